The time billing additional filter panel only ever hides fields and never shows them again. CustomizableRoutine already allows for being called more than once. If it runs again on the same panel for a different report, the identifiers, slip notes, ID range and amount range stay hidden wherever an earlier mode collapsed them. Each call should leave exactly the fields the current mode calls for, as the tabs already do.

CustomizableRoutine works out a ReportMode from the type of DataViewModel and then adjusts the panel. The identifier and slip field rules are one-way. The identifiers block sets txtIdentifiers and lblIdentifiers to Collapsed when the mode is neither ActivityLog nor Productivity. The UnprocessedActivitySlips block collapses txtSlipNotes, idControl, amtControl and their labels. Neither block ever sets Visibility.Visible. The tab rules just below are different: tabCustomList and tabJobs get a conditional that picks Visible or Collapsed. The routine is also written for repeated calls, since its own comment says _mode keeps its previous value when no type matches. So if the panel is set up once for a Job report and later for an ActivityLog report, the identifiers stay collapsed even though ActivityLog is one of the two modes that should show them. Likewise, after UnprocessedActivitySlips, an Employee report still lacks slip notes, the ID range and the amount range.

I want both field rules to follow the tab rules. Each rule computes one Visibility value from the mode and assigns it to every control it governs. That makes each call depend only on the current _mode and not on what earlier calls did. I could instead reset every field to Visible at the top of the routine before the collapsing rules run. That splits each rule into two pieces that must be kept in step, and it differs in style from the tab assignments that are already there. A single conditional per rule keeps the condition and its effect together.

There is one trap. The UnprocessedActivitySlips block currently collapses txtIdentifiers a second time, even though the identifiers rule has already done that in this mode. Once that block assigns Visible in every other mode, that line would turn the identifiers back on for Customer, Employee, Job and the other modes, against the identifiers rule. So the slip field rule must cover only the slip notes, ID and amount controls and their labels. The identifiers stay entirely under their own rule, and I update the comment that refers to the redundant line. For a first call nothing changes. The controls probably start out Visible in the markup, because the code only ever collapsed them, so assigning Visible is a no-op there.

Here are two cases that show the difference. Job then ActivityLog: today txtIdentifiers and lblIdentifiers remain Collapsed after the second call. With the change they become Visible, because the mode is ActivityLog. UnprocessedActivitySlips then Employee: today txtSlipNotes, idControl, amtControl, lblID, lblSlipNotes and lblAmountFrom remain Collapsed. With the change all six are Visible. In the reverse direction, for example Employee then UnprocessedActivitySlips, both versions collapse the same controls.

A test should run CustomizableRoutine twice on one panel with different view model types. It should check the identifier and slip field visibility after each run, including that identifiers stay collapsed in UnprocessedActivitySlips and Customer modes. It should also confirm that a single run gives the same visibilities as before for every mode.

@@ -138,27 +138,28 @@
                 _mode = ReportMode.ActivityList;
 
             // identifers
-            if (_mode != ReportMode.ActivityLog && _mode != ReportMode.Productivity)
-            {
-                // Identifiers stay visible only in ActivityLog and Productivity modes. For
-                // example, Job mode collapses both the text box and its label.
-                this.txtIdentifiers.Visibility = Visibility.Collapsed;
-                this.lblIdentifiers.Visibility = Visibility.Collapsed;   
-            }
-
-            if (_mode == ReportMode.UnprocessedActivitySlips)
-            {
-                // Unprocessed activity slips hide slip notes, the ID range and the amount range,
-                // each with its label. txtIdentifiers was already collapsed above, because this
-                // mode is neither ActivityLog nor Productivity.
-                this.txtSlipNotes.Visibility = Visibility.Collapsed;
-                this.idControl.Visibility = Visibility.Collapsed;
-                this.amtControl.Visibility = Visibility.Collapsed;
-                this.lblID.Visibility = Visibility.Collapsed;
-                this.lblSlipNotes.Visibility = Visibility.Collapsed;
-                this.lblAmountFrom.Visibility = Visibility.Collapsed;
-                this.txtIdentifiers.Visibility = Visibility.Collapsed;
-            }
+            // Identifiers stay visible only in ActivityLog and Productivity modes. For example,
+            // Job mode collapses both the text box and its label. The visibility is set both ways,
+            // so fields collapsed by an earlier call show again when the current mode allows it.
+            var identifiersVisibility = _mode == ReportMode.ActivityLog || _mode == ReportMode.Productivity
+                                            ? Visibility.Visible
+                                            : Visibility.Collapsed;
+            this.txtIdentifiers.Visibility = identifiersVisibility;
+            this.lblIdentifiers.Visibility = identifiersVisibility;
+
+            // Unprocessed activity slips hide slip notes, the ID range and the amount range, each
+            // with its label. Every other mode shows them, so a panel set up earlier for
+            // unprocessed activity slips gets them back. The identifiers are left to the rule
+            // above, which already collapses them in this mode.
+            var slipFieldsVisibility = _mode == ReportMode.UnprocessedActivitySlips
+                                           ? Visibility.Collapsed
+                                           : Visibility.Visible;
+            this.txtSlipNotes.Visibility = slipFieldsVisibility;
+            this.idControl.Visibility = slipFieldsVisibility;
+            this.amtControl.Visibility = slipFieldsVisibility;
+            this.lblID.Visibility = slipFieldsVisibility;
+            this.lblSlipNotes.Visibility = slipFieldsVisibility;
+            this.lblAmountFrom.Visibility = slipFieldsVisibility;
 
             // custom list
             if (_mode == ReportMode.Customer)
